The download snapshot can only be built once, from a fresh Java object, and its DownloadSpeed property is never filled in, so it always reads 0. Screens that follow a running download have to throw the snapshot away on every update. Even then they get no numeric speed, only the preformatted speed string. The snapshot should be refreshable in place from a newer Java object for the same download. Between refreshes it should report a real speed in bytes per second, so callers can show or compute with it rather than parsing text.

Today the constructor is the only place where state is copied from the AndroidJavaObject. It reads the remote and download ids, title, sizes, thumbnail, speed string, status and required-time string, and logs a few of them along the way. A null object only triggers a log line and leaves every property at its default. All setters except DownloadStatus are private. Once constructed, the snapshot is therefore frozen, and the only way to see newer numbers is to build a new instance.

The property block also declares DownloadSpeed as a float with a private setter, but nothing assigns it. It is 0 on every instance, for every download. The speed is only available as DownloadSpeedStr, which is text produced on the Java side and not something a caller can compare or feed into other arithmetic. That gap is the reason for this work. A meaningful numeric speed needs two observations of the same download at known times, and a type that can only be constructed once never has two.

So I want the copying logic moved out of the constructor into a public refresh method, with the constructor simply delegating to it. The constructor then behaves exactly as before, including the null log message. A caller holding an instance can feed it each new Java object and keep the same snapshot. After the fields are copied, a private step compares the new DownloadedSize with the previous sample and divides by the elapsed time. I considered asking the Java object for a numeric speed, but this class only calls getters it already uses, and deriving the speed from sizes it already reads keeps it self-contained.

The sample is kept in dedicated fields holding a flag, the download id, the size and the time, rather than compared against the properties' old values. The reason is the case where two refreshes land within the clock's resolution and the elapsed time is zero or negative. In that case I keep the last computed speed and do not move the baseline, so the next refresh measures over a real interval instead of dividing by zero. A backward system clock adjustment falls into the same branch, which is why the guard is "seconds <= 0.0" rather than "== 0".

For the clock I use DateTime.UtcNow from the standard library rather than UnityEngine's Time. The Java-side callbacks that produce these objects may well arrive off the main thread, and Unity's time APIs are probably only safe there. That means one new import, `using System;`. It does not collide with anything the file uses from UnityEngine, since only AndroidJavaObject and Mathf are referenced.

The edge cases are explicit. When the status is DOWNLOAD_STATUS_PAUSE or DOWNLOAD_STATUS_COMPLETED, the speed is 0 regardless of timing. When there is no previous sample, as on the first refresh from the constructor, or when DownloadId differs from the sampled id, the speed is 0 and a new baseline is taken. A shrinking DownloadedSize, which probably means the download restarted, gives 0 and re-baselines rather than reporting a negative speed. A null object passed to the refresh logs the same message and touches neither the properties nor the sample. For a constructed instance that still means all defaults, so the header comment stays accurate for the constructor and only needs a sentence about refreshing and speed.

Here is an example. A download is constructed with DownloadedSize 1000 and status PENDING, then refreshed about two seconds later with DownloadedSize 5000. Under the present lines, the second state needs a new instance whose DownloadSpeed is 0, and the old one stays 0 too. Under the new lines, the same instance reports a DownloadSpeed of about 2000 bytes per second after the refresh, and DownloadProgress reflects 5000 over TotalSize as before. If the second object instead carries status 4, the speed becomes 0 while the sizes still update.

Nothing about DownloadProgress, the status constants, or the publicly settable DownloadStatus changes. A caller marking the request completed still gets progress 1. The speed is only recalculated on the next refresh, which reads the status anew from the Java object. The constant's doc comment says that only COMPLETED changes how progress is computed, and that stays true because pause only affects speed. Code that constructs an instance and reads its properties sees the same values as today, with DownloadSpeed still 0 on a fresh instance.

A test should pin down several things. Construction followed by an immediate refresh with an identical timestamp keeps the speed unchanged. A growth of N bytes over a measured interval yields roughly N divided by the interval. A change of DownloadId resets the speed to 0. Paused and completed statuses force 0. Refreshing with null leaves every property, including the speed, as it was.

@@ -1,8 +1,11 @@
 /*
  * Holds a snapshot of one download's state copied from a Java object, and derives a progress
  * fraction from the sizes and status. A null object leaves every field at its default, which gives
- * a progress of 0.
+ * a progress of 0. The snapshot can be refreshed in place from a newer Java object; each refresh
+ * of the same download after the first also derives DownloadSpeed, in bytes per second, from the
+ * growth of DownloadedSize since the previous sample.
  */
+using System;
 using UnityEngine;
 using Client.ByAndroid.Bridge;
 using Client.ByAndroid.Message;
@@ -25,6 +28,11 @@
         public string Title { get; private set; }
         public long TotalSize { get; private set; }
         public string ThumbnailUrl { get; private set; }
+        /// <summary>
+        /// Bytes per second, derived from the change in DownloadedSize between two refreshes of
+        /// the same download. It is 0 until a second sample arrives, and 0 while the download is
+        /// paused or completed.
+        /// </summary>
         public float DownloadSpeed { get; private set; }
         public string DownloadSpeedStr { get; private set; }
         public string RequiredTimeStr { get; private set; }
@@ -58,7 +66,22 @@
             }
         }
 
+        private bool hasSample;
+        private long sampleDownloadId;
+        private long sampleSize;
+        private DateTime sampleTime;
+
         public DownloadRequest(AndroidJavaObject downloadRequestObject)
+        {
+            Refresh(downloadRequestObject);
+        }
+
+        /// <summary>
+        /// Copies the current state of the Java object over this snapshot, so one instance can
+        /// follow a download as it progresses. A null object is logged and leaves the snapshot as
+        /// it was.
+        /// </summary>
+        public void Refresh(AndroidJavaObject downloadRequestObject)
         {
             if (downloadRequestObject != null)
             {
@@ -75,11 +98,42 @@
                 DownloadStatus = downloadRequestObject.Call<int>("getDownloadStatus");
                 LogUtil.LogWithPrefix("DownloadStatus:" + DownloadStatus);
                 RequiredTimeStr = downloadRequestObject.Call<string>("getRequiredTimeStr");
+                UpdateSpeed();
             }
             else
             {
                 LogUtil.LogWithPrefix("downloadRequestObject is null!~~~~~~~~~~~~");
             }
         }
+
+        private void UpdateSpeed()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (DownloadStatus == DOWNLOAD_STATUS_PAUSE || DownloadStatus == DOWNLOAD_STATUS_COMPLETED)
+            {
+                DownloadSpeed = 0.0f;
+            }
+            else if (!hasSample || sampleDownloadId != DownloadId)
+            {
+                // No earlier sample of this download to compare against.
+                DownloadSpeed = 0.0f;
+            }
+            else
+            {
+                double seconds = (now - sampleTime).TotalSeconds;
+                if (seconds <= 0.0)
+                {
+                    // Refreshed within the clock's resolution (or the clock went back): keep the
+                    // last speed and the older sample so the next refresh spans a real interval.
+                    return;
+                }
+                long delta = DownloadedSize - sampleSize;
+                DownloadSpeed = delta > 0 ? (float) (delta/seconds) : 0.0f;
+            }
+            hasSample = true;
+            sampleDownloadId = DownloadId;
+            sampleSize = DownloadedSize;
+            sampleTime = now;
+        }
     }
 }
